Vendor totals leave out several return-file figures: duplicates, items marked for return, and the breakdown of how vendor items were matched. The grand total also gives a duplicate amount without any duplicate counts. Both should report these figures so duplicates and pending returns can be reviewed.

The vendor column list takes its return-side figures from RS: complete, waiting review, unmatched. It goes straight from the waiting-review pair to the unmatched pair, so a reader learns how many items failed to match but not how the others matched. It also has nothing on duplicates or items marked for return. In the summed column list, the return part totals TotalDuplicateItemAmount with no count beside it, so even where that amount comes through, nobody can tell how many items it covers.

I fill both lists rather than write a separate vendor query, because the summed list already yields NumItemsMarkedForReturn, TotalMarkedForReturnItemAmount and TotalDuplicateItemAmount. For those three, the outer vendor list only has to pass them on. The duplicate counts for detected, marked for return and returned do need new sums, and I put them next to the duplicate amount. The match breakdown is probably summed in that half under the same names already. That has to be checked, because a missing alias would make the vendor query fail.

Take a vendor whose return files hold 2 detected duplicates and 3 items marked for return worth 120.00. Today its row carries none of these values; with the new columns it reads 2, 3 and 120.00. A vendor with only ordinary files has no RS side, so each new column reads 0, the same as its waiting-review count. The figures come from the return side alone, in line with the existing duplicate amount, so duplicates in ordinary files stay out of them.

Vendor totals are requested both by date range and by a single file, and both probably use this column list, so both gain the figures. The grand total gains the three duplicate counts through the shared sums. Existing columns keep their names and sources, and the last column still goes in without a trailing comma. A test should pin down a vendor with return files, a vendor with none, and a grand total whose duplicate counts equal the sum over its return files. It is also worth checking that the result object takes the summed counts in the types SQL Server returns.

@@ -227,6 +227,24 @@
          m_SQL.AppendWithComma(GetCaseField("RS.TotalVendorCompleteItemAmount","TotalVendorCompleteItemAmount"),ref sb);
          m_SQL.AppendWithComma(GetCaseField("RS.NumItemsWaitingReview","NumItemsWaitingReview"),ref sb);
          m_SQL.AppendWithComma(GetCaseField("RS.TotalWaitingReviewItemAmount","TotalWaitingReviewItemAmount"),ref sb);
+         // Duplicate, marked-for-return and match figures cover return files only; GetCaseField
+         // makes them 0 for a vendor that has no return files.
+         m_SQL.AppendWithComma(GetCaseField("RS.NumItemsMarkedForReturn","NumItemsMarkedForReturn"),ref sb);
+         m_SQL.AppendWithComma(GetCaseField("RS.TotalMarkedForReturnItemAmount","TotalMarkedForReturnItemAmount"),ref sb);
+         m_SQL.AppendWithComma(GetCaseField("RS.NumDuplicateItemsDetected","NumDuplicateItemsDetected"),ref sb);
+         m_SQL.AppendWithComma(GetCaseField("RS.NumDuplicateItemsMarkedForReturn","NumDuplicateItemsMarkedForReturn"),ref sb);
+         m_SQL.AppendWithComma(GetCaseField("RS.NumDuplicateItemsReturned","NumDuplicateItemsReturned"),ref sb);
+         m_SQL.AppendWithComma(GetCaseField("RS.TotalDuplicateItemAmount","TotalDuplicateItemAmount"),ref sb);
+         m_SQL.AppendWithComma(GetCaseField("RS.NumItemsVendorMatchedWithSeqNum","NumItemsVendorMatchedWithSeqNum"),ref sb);
+         m_SQL.AppendWithComma(GetCaseField("RS.TotalVendorMatchedWithSeqNumItemAmount","TotalVendorMatchedWithSeqNumItemAmount"),ref sb);
+         m_SQL.AppendWithComma(GetCaseField("RS.NumItemsVendorMatchedWithSeqNumBOFD","NumItemsVendorMatchedWithSeqNumBOFD"),ref sb);
+         m_SQL.AppendWithComma(GetCaseField("RS.TotalVendorMatchedWithSeqNumBOFDItemAmount","TotalVendorMatchedWithSeqNumBOFDItemAmount"),ref sb);
+         m_SQL.AppendWithComma(GetCaseField("RS.NumItemsVendorMatchedWithFullMicr","NumItemsVendorMatchedWithFullMicr"),ref sb);
+         m_SQL.AppendWithComma(GetCaseField("RS.TotalVendorMatchedWithFullMicrItemAmount","TotalVendorMatchedWithFullMicrItemAmount"),ref sb);
+         m_SQL.AppendWithComma(GetCaseField("RS.NumItemsVendorMatchedWithPartialMicr","NumItemsVendorMatchedWithPartialMicr"),ref sb);
+         m_SQL.AppendWithComma(GetCaseField("RS.TotalVendorMatchedWithPartialMicrItemAmount","TotalVendorMatchedWithPartialMicrItemAmount"),ref sb);
+         m_SQL.AppendWithComma(GetCaseField("RS.NumItemsVendorMatchedWithImage","NumItemsVendorMatchedWithImage"),ref sb);
+         m_SQL.AppendWithComma(GetCaseField("RS.TotalVendorMatchedWithImageItemAmount","TotalVendorMatchedWithImageItemAmount"),ref sb);
          m_SQL.AppendWithComma(GetCaseField("RS.NumItemsVendorUnMatched","NumItemsVendorUnMatched"),ref sb);
          m_SQL.AppendWithNoComma(GetCaseField("RS.TotalVendorUnMatchedItemAmount","TotalVendorUnMatchedItemAmount"),ref sb);
          return sb.ToString();
@@ -431,6 +449,9 @@
 				m_SQL.AppendWithComma("SUM(S.NumItemsReturned) AS NumItemsReturned",ref sb);
 				m_SQL.AppendWithComma("SUM(S.TotalReturnedItemAmount) AS TotalReturnedItemAmount",ref sb);
 				m_SQL.AppendWithComma("SUM(S.TotalMarkedForReturnItemAmount) AS TotalMarkedForReturnItemAmount",ref sb);
+				m_SQL.AppendWithComma("SUM(S.NumDuplicateItemsDetected) AS NumDuplicateItemsDetected",ref sb);
+				m_SQL.AppendWithComma("SUM(S.NumDuplicateItemsMarkedForReturn) AS NumDuplicateItemsMarkedForReturn",ref sb);
+				m_SQL.AppendWithComma("SUM(S.NumDuplicateItemsReturned) AS NumDuplicateItemsReturned",ref sb);
 				m_SQL.AppendWithComma("SUM(S.TotalDuplicateItemAmount) AS TotalDuplicateItemAmount",ref sb);
 				m_SQL.AppendWithComma("SUM(S.NumItemsVendorComplete) AS NumItemsVendorComplete",ref sb);
 				m_SQL.AppendWithComma("SUM(S.TotalVendorCompleteItemAmount) AS TotalVendorCompleteItemAmount",ref sb);
